In the quest log, the tutorial arrow for the recommended quest has no end once navigation code asks for it. It stays lit after the player taps show-me on that quest, and it lights up even when there is no recommended quest and the top entry is hidden, so it points at nothing. The arrow should be visible only while there is a recommended quest to point at, appear once one arrives if it was requested earlier, and go away when the player taps show-me on that entry. Asking for it again later should bring it back.

ShowRecomendedQuestArror is a one-way switch. It sets RecommendedQuestArrow active if the object is assigned, and nothing else in that method or in the handling of the recommended quest concerns the arrow again. The header comment says it starts hidden in Awake, so its life has a beginning but no end. For a tutorial hint that is half a feature: the arrow asks the player to do something and then ignores that they did it.

The second gap is in SetProperties. The top entry follows the data, since RecommendedQuestInfo.gameObject is set active only when recommended is not null, but the arrow does not follow the entry. If the properties are filled again with no recommended quest while the arrow is lit, the entry disappears and this code leaves the arrow on. The same happens if the arrow is requested while the entry is already hidden. Whether the prefab masks this by nesting the arrow under the entry still has to be checked, but the view should not depend on it.

I want to separate the request from the visibility. A private bool, arrowRequested, records that somebody wants the hint, and one small helper, UpdateRecommendedQuestArrow, derives the visible state: requested and the top entry active. For the second half I read activeSelf on the entry's own game object instead of storing the recommended quest in another field. SetProperties already writes that flag, so a copy could only drift from it. It also means a request made before any properties arrive still lights the arrow at once if the entry starts out active, as it does now.

The simpler alternative is to call SetActive(false) on the arrow in SetProperties whenever recommended is null. That hides it, but forgets that it was asked for, so a recommended quest arriving on the next refresh would have no arrow unless the navigation code asked again. That code takes the live dialog through Instance, reads RecommendedQuestInfo and calls ShowRecomendedQuestArror, and I do not want it to have to watch for refreshes. The method keeps its name and signature, so that call needs no change.

For the tap, I give the recommended entry its own handler, OnShowMeRecommended, which drops the request, updates the arrow and then passes the tap on to OnShowMe. I could instead compare the view inside OnShowMe with RecommendedQuestInfo, but that relies on the entry passing itself as the argument, which is probably true but unnecessary to assume. The arrow goes off before the tap is forwarded, because the action behind it may well close the dialog, and touching the arrow afterwards would be fragile.

Two examples. Quest 7 is recommended and the arrow is requested; the player taps show-me on it. At present the tap is wired straight to OnShowMe and the arrow remains active; with the new handler arrowRequested becomes false and the arrow goes inactive before the tap is reported. In the other, the entry is hidden because recommended is null and the arrow is requested: at present it becomes active immediately, while afterwards it stays inactive, and a later SetProperties with quest 7 turns both the entry and the arrow on.

Some cases are deliberate. If the recommendation moves from quest 7 to quest 9 without a tap, the arrow stays, since it points at whichever quest is recommended. A tap with no action set still retires the arrow, because the player did what it asked. That makes the comment on OnShowMe, which says such a tap does nothing, too broad, so it has to speak only of reporting. The comment on the onShowMe field must name both handlers, and an unassigned arrow object must still be tolerated.

A test should pin down the request with the entry hidden, the arrow appearing when a recommended quest arrives, its disappearance when the recommendation becomes null, the tap turning it off while the action still receives the view, and a fresh request after that tap lighting it again.

@@ -3,7 +3,8 @@
  * and every other quest of each category gets a pooled entry, in the order the category collection
  * yields them. Every entry reports show-me taps through OnShowMe to the action given to
  * SetCallbacks. A static Instance lets other code reach the live dialog, for example to show the
- * tutorial arrow through ShowRecomendedQuestArror; the arrow starts hidden in Awake.
+ * tutorial arrow through ShowRecomendedQuestArror. The arrow starts hidden in Awake, is visible
+ * only while the top entry is, and goes away once the player taps show-me on that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         public GameObjectPool QuestInfoPool = new GameObjectPool();
 
         /// <summary>
-        /// Entries are wired with OnShowMe rather than this field, so they can be filled before
-        /// SetCallbacks; the field is read only at tap time.
+        /// Entries are wired with OnShowMe or OnShowMeRecommended rather than this field, so they
+        /// can be filled before SetCallbacks; the field is read only at tap time.
         /// </summary>
         private Action<QuestInfoView> onShowMe;
+
+        /// <summary>
+        /// True from a request for the tutorial arrow until the recommended quest is tapped. The
+        /// arrow itself may still be hidden, see UpdateRecommendedQuestArrow.
+        /// </summary>
+        private bool arrowRequested;
 
         protected override void Awake()
         {
@@ -69,8 +76,10 @@
             RecommendedQuestInfo.gameObject.SetActive(recommended != null);
             if (recommended != null)
             {
-                RecommendedQuestInfo.Init(recommended, OnShowMe);
+                RecommendedQuestInfo.Init(recommended, OnShowMeRecommended);
             }
+            // The top entry may just have appeared or gone, and the arrow follows it.
+            UpdateRecommendedQuestArrow();
 
             // The pool is emptied before the null check, so a null category map still clears old
             // entries.
@@ -94,17 +103,37 @@
             }
         }
 
-        /// <summary>Points the tutorial arrow at the recommended quest.</summary>
+        /// <summary>
+        /// Points the tutorial arrow at the recommended quest until the player taps show-me on it.
+        /// Without a recommended quest the arrow waits until there is one.
+        /// </summary>
         public void ShowRecomendedQuestArror()
+        {
+            arrowRequested = true;
+            UpdateRecommendedQuestArrow();
+        }
+
+        private void UpdateRecommendedQuestArrow()
         {
             if (RecommendedQuestArrow != null)
             {
-                RecommendedQuestArrow.SetActive(true);
+                RecommendedQuestArrow.SetActive(
+                    arrowRequested && RecommendedQuestInfo.gameObject.activeSelf);
             }
         }
 
         /// <summary>
-        /// With no action set, a tap does nothing instead of throwing.
+        /// The arrow is retired before the tap is passed on, as the action may close the dialog.
+        /// </summary>
+        private void OnShowMeRecommended(QuestInfoView questInfoView)
+        {
+            arrowRequested = false;
+            UpdateRecommendedQuestArrow();
+            OnShowMe(questInfoView);
+        }
+
+        /// <summary>
+        /// With no action set, a tap is not reported to anyone instead of throwing.
         /// </summary>
         private void OnShowMe(QuestInfoView questInfoView)
         {
